Dragging rows out of the list is unreliable today. ItemDrag fires on the first movement while the left button is held, even by a single pixel, so an ordinary click with a slightly unsteady hand counts as a drag. It then fires again on every further movement. The control also never records that a drag took place, so the release is treated as a normal click.

ItemDrag should be raised once per left-button press, and only after the mouse has moved beyond the system's drag distance. Releasing after such a drag should not change the selection as a click would.

OnMouseMove looks only at the present moment. If the left button is down, at least one row is selected and ItemDrag has a subscriber, it raises the event. It does not know where the press happened or whether the event has already been raised for that press. Its own comment admits the second half of this, saying that the event comes on each move and not just once. A host that starts a drag-and-drop operation from the handler therefore begins it on the slightest tremor, and a host that does its own tracking gets a stream of starts for one gesture.

The second fault is the _bMouseDrag field. It starts as false and OnMouseDown sets it to false again, yet OnMouseMove, the natural place to turn it on, never touches it. So the control has a flag meant to tell the end of a drag from a click, and the flag never says "drag". The check in OnClick that skips click handling after a drag is probably already written against this field; if so, it only needs the field to carry the truth, and OnClick itself can stay as it is.

Both faults come from a missing notion of a gesture, so I give the press a memory. On a left press, OnMouseDown stores a box centred on the press point, sized by SystemInformation.DragSize, the user's own setting for how far the mouse may wander before a drag begins. OnMouseMove then ignores movement inside that box. When the mouse leaves it, with the same selection and subscriber conditions as before, the method sets _bMouseDrag and raises ItemDrag. Further moves of the same press stop at the flag.

A simpler option is to set _bMouseDrag on the first move and keep everything else. That would stop the repeats, but it would make the tremor case worse: a one-pixel slip would now also suppress the click, so an unsteady user could no longer reduce a multiple selection by clicking. A fixed pixel distance would avoid that but ignore the system setting. The threshold and the flag have to arrive together.

Take a drag size of 4 by 4 and a left press at (50,30) on a selected row. The box then covers x from 48 to 51 and y from 28 to 31. If the mouse goes to (51,31), then (52,31), then (60,40), the present code raises ItemDrag three times and leaves _bMouseDrag false. With the new code the first move is still inside the box and does nothing, the second raises the event and sets the flag, and the third does nothing. If the user only reaches (51,31) and lets go, the present code has already announced a drag, while the new code announces none and the release remains a click.

The order inside OnMouseMove matters. The flag must be set before the handler runs, because a handler may well call DoDragDrop, which does not return until the drop is over and may take the button release with it. In that case the flag simply stays true until the next press, where OnMouseDown clears it for any button, so a later click is not swallowed. If nobody subscribes to ItemDrag, or nothing is selected, the flag stays false and the release behaves as it does now.

OnMouseUp discards the box, since a release ends the gesture, but I leave the flag alone there. That way the result does not depend on whether the click or the mouse-up notification comes first. A press of another button also discards the box, so only a left press can lead to a drag; pressing the right button partway through a left press therefore cancels any drag that has not started yet.

Tests should pin down that movement inside the box raises nothing, that leaving it raises ItemDrag exactly once however long the movement goes on, and that a new press allows a new drag. Two more are worth having: a release after a drag leaves a multiple selection intact, and a release after a tiny slip still acts as a click.

@@ -534,13 +534,32 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment ItemDrag is raised for the current press until the next press.
+        /// OnClick reads it to tell the end of a drag from a click.
+        /// </summary>
         bool _bMouseDrag = false;
         /// <summary>
+        /// Box around the last left press in client coordinates, sized by the system drag setting.
+        /// The mouse must leave it before a drag begins; it is empty when no left press is pending.
+        /// </summary>
+        private Rectangle _dragStartArea = Rectangle.Empty;
+        /// <summary>
         /// Ctrl clicks are not handled here; OnClick toggles them after the button is released.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Any press starts a new gesture. Only a left press can lead to a drag, so other
+            // buttons leave no start area behind.
             _bMouseDrag = false;
+            _dragStartArea = Rectangle.Empty;
+            if (e.Button == MouseButtons.Left)
+            {
+                // DragSize is the full size of the box, so half of it lies on each side.
+                Size dragSize = SystemInformation.DragSize;
+                _dragStartArea = new Rectangle(
+                    new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+            }
             try
             {
                 int nIndex = -1;
@@ -615,12 +634,19 @@
         {
             base.OnMouseMove(e);
 
-            // While the left button is held and something is selected, ItemDrag is raised on each
-            // move event, not just once.
+            // While the left button is held and something is selected, ItemDrag is raised once per
+            // press, when the mouse first leaves the start area.
             if (e.Button == MouseButtons.Left)
             {
+                if (_bMouseDrag || _dragStartArea.IsEmpty)
+                    return;
+                if (_dragStartArea.Contains(new Point(e.X, e.Y)))
+                    return;
                 if (_selectedIndices.Count < 1 || ItemDrag == null)
                     return;
+                // The flag is set first, because a handler that calls DoDragDrop does not return
+                // until the drop is over.
+                _bMouseDrag = true;
                 var evtArgs = new ItemDragEventArgs(e.Button);
                 ItemDrag(this, evtArgs);
             }
@@ -628,6 +654,9 @@
 
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
+            // The release ends the gesture. _bMouseDrag is kept until the next press, so that
+            // OnClick can still see it.
+            _dragStartArea = Rectangle.Empty;
             base.OnMouseUp(e);
         }
 
